Reaching a tree list cell's in-place editor gives up too soon. When the first request yields no editor handle, the cell waits a fixed 50 ms, asks once more and then reports no editor. An editor that takes longer to open is therefore reported as missing, and a test author can do nothing about it. Test authors should be able to choose how long to wait, both for the whole test run and for a single lookup on one cell. Negative waits should be rejected, and tests that choose nothing must keep today's timing and results.

The ActiveEditor getter sends GetActiveEditorHandleOrShowIt to the remote side. If the handle comes back as IntPtr.Zero, it sleeps for 50 ms, sends the same request again, and turns whatever it then has into an element or into null. The whole allowance for a slow editor is one pause of fixed length, written as a literal inside the getter.

That is thin for what the call does. The method name says that it may have to show the editor, so the first request can be the very thing that starts the editor opening. An editor that needs to load a list or build a popup can plausibly take longer than 50 ms on a busy machine. The second zero handle is then final, and the caller gets null for an editor that is about to appear.

Take an editor whose handle becomes available 120 ms after the first request, and ignore the time the remote calls themselves take. Under the present lines the requests go out at 0 and 50 ms, both return zero, and the result is null. With a wait of 200 ms and a request every 50 ms, they go out at 0, 50, 100 and 150 ms, and the fourth one finds the handle.

The null matters outside this class. The tree list and cell test controls both wrap element.ActiveEditor directly, so a null there reaches the test author as a missing control. The comment on GetChildren also says that its single entry is null when no handle is obtained, so a search below the cell probably fails for the same reason. Both paths need the longer wait, which means it has to sit behind the existing property and not beside it.

Raising the literal would be the smallest move, but it is the wrong one. A cell that never gives an editor handle uses up the whole wait on every read, and GetChildren asks for the editor whatever the search properties say. A larger fixed number would slow down suites that work well today. Only the test author knows how slow the application is, so the wait becomes a choice and 50 ms remains the starting value.

I offer that choice at two levels. A static ActiveEditorTimeout covers the whole run, because cell elements are created afresh in several places and a value stored on one instance could be lost with it. GetActiveEditor(int timeout) covers one lookup on one cell, so a single heavy editor does not force a long wait on every other cell. ActiveEditor simply calls the second with the first, which keeps the existing property name and type for its callers.

For the waiting itself I add up the planned pauses and do not measure the clock. A clock-based loop with a limit of 50 ms could wake from a 50 ms sleep, read slightly less than 50, and send a third request that is not sent today. Counting the pauses makes the default sequence exact: request, pause of 50 ms, request, stop. The price is that the limit does not include the time spent inside the remote calls, and the comment on the property says so.

The pause between requests stays at 50 ms, and the last one is shortened to whatever remains. With a timeout of 120 the pauses are 50, 50 and 20 ms, which gives at most four requests. With a timeout of 10 there is one pause of 10 ms and at most two requests. The sum never passes the timeout, so even int.MaxValue cannot overflow the counter.

Zero is a useful value and I allow it: it means one request and no pause, which suits a test that expects no editor and does not want to wait for one. A negative number has no sensible meaning here. Left alone it would silently behave like zero, because the loop condition would be false at once. I prefer an ArgumentOutOfRangeException, raised before the static value changes or any request is sent, so that a sign mistake shows up where it is made.

Timeout.Infinite is worth a thought, since it is -1 and some authors may try it. I do not support it. An unlimited wait on a cell that never yields an editor would hang the run, and the failure would be much harder to read than a null. An author who really wants a very long wait can pass a large positive number. The same check serves the property setter and the method, with the parameter name passed in so that the exception points at the right argument.

The remote request itself does not change. It still goes through IpcConnectionHelper.GetRemoteObject with WindowHandle and ElementInfo, and it is still the call that may show the editor. I move it into one small private method, because the present getter spells it out twice and a loop needs it before and inside the body. Each repeat already resends the same request today, so more repeats add no new kind of call, only more of them when the author asks for a longer wait.

The static setting has a cost of its own: it outlives the test that sets it. A test that raises it and does not put it back also slows later tests in the same process. A public constant for the 50 ms default gives cleanup code something to restore by name. I leave out locking, since this is a single int that is probably set during test initialisation, and each lookup passes it on once as its limit.

Several comments have to follow. The one on ActiveEditor describes a 50 ms wait and a second request as the whole story, which is then true only for the default. The one on GetChildren should say that the null entry comes after the configured wait, because that tells an author why a search below such a cell becomes slower with a larger value. The summary at the head of the file gains a mention of where the wait is chosen.

A test should pin the number of requests against a remote stub that counts them. With the default and a handle that is always zero, it should see exactly two requests and a null result; with zero, exactly one. With 200 and a handle that arrives on the fourth request, it should get the editor, and a handle on the first request should cause no pause at all. It should also check that -1 throws from both entry points and leaves the static value as it was.

@@ -3,6 +3,8 @@
  * built by the base class plus a column name. Its display text, value, selection and focus are
  * read from the cached VariableInfo that the base class fetches over IPC. Focusing the cell and
  * reaching its in-place editor are remote TreeListMethods calls that take this cell's ElementInfo.
+ * The wait for an editor that opens slowly is set by ActiveEditorTimeout for all cells, or passed
+ * to GetActiveEditor for a single lookup.
  * GetPropertyValue maps recorded property names onto these members, and GetChildren exposes the
  * active editor as the cell's only child.
  */
@@ -19,11 +21,35 @@
 namespace DevExpress.CodedUIExtension {
 	[ComVisible(true)]
 	public class TreeListCellTechnologyElement : TreeListNodeChildBaseTechnologyElement {
+		/// <summary>
+		/// The initial value of ActiveEditorTimeout, in milliseconds. It allows one repeated request.
+		/// </summary>
+		public const int DefaultActiveEditorTimeout = 50;
+		/// <summary>
+		/// The longest pause between two requests for the active editor's handle, in milliseconds.
+		/// </summary>
+		const int ActiveEditorRequestInterval = 50;
+		static int activeEditorTimeout = DefaultActiveEditorTimeout;
 		public TreeListCellTechnologyElement(TreeListTechnologyElement treeList, TreeListElementInfo elementInfo)
 			: base(treeList, elementInfo) {
 		}
 		public TreeListCellTechnologyElement(TreeListNodeTechnologyElement parent, string name)
 			: base(parent, name) {
+		}
+		/// <summary>
+		/// How long ActiveEditor waits for an editor, in milliseconds, for all cells in the process.
+		/// Only the pauses between requests are counted, not the time the remote calls take. Zero
+		/// means a single request without waiting. A cell that shows no editor uses up the whole
+		/// time on each read, so large values slow down searches below such cells.
+		/// </summary>
+		public static int ActiveEditorTimeout {
+			get {
+				return activeEditorTimeout;
+			}
+			set {
+				CheckActiveEditorTimeout(value, "value");
+				activeEditorTimeout = value;
+			}
 		}
 		/// <summary>
 		/// The base class fills the info first. The full name is then stored as ColumnName, which
@@ -83,21 +109,25 @@
 			IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetSetFocusedCell(WindowHandle, ElementInfo);
 		}
 		/// <summary>
-		/// Asks the remote side for the active editor's handle, or to show the editor. If the
-		/// handle is zero, it waits 50 ms and asks once more. A second zero handle gives null.
+		/// The editor found within ActiveEditorTimeout, or null when there is none by then. With the
+		/// default timeout a zero handle leads to a 50 ms wait and one more request.
 		/// </summary>
 		public DXTechnologyElement ActiveEditor {
 			get {
-				IntPtr handle = IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetActiveEditorHandleOrShowIt(WindowHandle, ElementInfo);
-				if(handle == IntPtr.Zero) {
-					System.Threading.Thread.Sleep(50);
-					handle = IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetActiveEditorHandleOrShowIt(WindowHandle, ElementInfo);
-				}
-				if(handle != IntPtr.Zero) {
-					return UIElementFactory.GetUIElement(handle);
-				}
-				return null;
-			}
+				return GetActiveEditor(ActiveEditorTimeout);
+			}
+		}
+		/// <summary>
+		/// Does the same as ActiveEditor, but waits for the given number of milliseconds and leaves
+		/// ActiveEditorTimeout alone. Use it for a single cell whose editor opens slowly.
+		/// </summary>
+		public DXTechnologyElement GetActiveEditor(int timeout) {
+			CheckActiveEditorTimeout(timeout, "timeout");
+			IntPtr handle = WaitForActiveEditorHandle(timeout);
+			if(handle != IntPtr.Zero) {
+				return UIElementFactory.GetUIElement(handle);
+			}
+			return null;
 		}
 		public bool Selected {
 			get {
@@ -107,6 +137,32 @@
 		public override bool Focused {
 			get {
 				return VariableInfo.Focused;
+			}
+		}
+		/// <summary>
+		/// Asks the remote side for the active editor's handle, or to show the editor.
+		/// </summary>
+		IntPtr RequestActiveEditorHandle() {
+			return IpcConnectionHelper.GetRemoteObject(WindowHandle).TreeListMethods.GetActiveEditorHandleOrShowIt(WindowHandle, ElementInfo);
+		}
+		/// <summary>
+		/// Repeats the request until a handle arrives or the pauses add up to the timeout. The last
+		/// pause is shortened to fit, and a request always follows it.
+		/// </summary>
+		IntPtr WaitForActiveEditorHandle(int timeout) {
+			IntPtr handle = RequestActiveEditorHandle();
+			int waited = 0;
+			while(handle == IntPtr.Zero && waited < timeout) {
+				int pause = Math.Min(ActiveEditorRequestInterval, timeout - waited);
+				System.Threading.Thread.Sleep(pause);
+				waited += pause;
+				handle = RequestActiveEditorHandle();
+			}
+			return handle;
+		}
+		static void CheckActiveEditorTimeout(int timeout, string parameterName) {
+			if(timeout < 0) {
+				throw new ArgumentOutOfRangeException(parameterName, "The active editor timeout must not be negative.");
 			}
 		}
 		public override object GetPropertyValue(string propertyName) {
@@ -129,7 +185,8 @@
 		}
 		/// <summary>
 		/// The search properties are ignored. The result always holds exactly one entry, the active
-		/// editor, and that entry is null when no editor handle is obtained.
+		/// editor, and that entry is null when no editor handle is obtained within
+		/// ActiveEditorTimeout.
 		/// </summary>
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			List<UITechnologyElement> foundElements = new List<UITechnologyElement>();
